The filter price steps for cars and for the three kinds of property listing are kept exactly as they arrive. A list such as 1000, 500, 500 is handed on out of order and with a repeat, so anything that offers the steps as price choices shows a muddled range.

Each of the four lists should read back in ascending order with every value once, whatever order it was assigned in. An unassigned or null list must stay null, a list that is already in order must stay the same list object, and a caller's own list must never be altered.

The four filter price properties each store whatever list they are given. Every setter is a bare assignment to its field and every getter returns that field, so the class adds nothing between the source of the data and whoever reads it. The comment on the fields says so openly: order and uniqueness are not enforced, and a list such as 1000, 500, 500 is stored as given. That is an honest description of a gap, and the gap is what I want to close.

Price steps differ from an arbitrary list of numbers because their meaning depends on their order. They are a ladder: a reader walks up them to offer a lower and an upper price. If the ladder is out of order, the choices jump about, and if a value is repeated, the same choice probably appears twice. Neither is useful to anyone, and no reader gains from receiving the steps in that state.

I know that ReferenceDataClient fetches this whole collection as JSON through GetPropertiesAsync, so the steps come from outside the program. The class therefore cannot assume that somebody has already tidied them. Assignment is the one point every such list passes through on its way in, which makes it the natural place to deal with bad input once, instead of asking each reader to sort and compare for itself.

Take the value from the comment. Today, assigning 1000, 500, 500 to FilterPrices_Cars puts that very list in m_filterPrices_Cars, and reading it gives 1000, 500, 500. With the new setter the list goes through NormalisePriceSteps first. The check finds that 500 is not greater than 1000, a copy is sorted to 500, 500, 1000, and the second 500 is skipped because it equals the last value kept. The property then reads 500, 1000.

Now take a well-formed list, 250, 500, 1000. Today the same object is stored and returned. Under the new lines IsStrictlyAscending compares 500 with 250 and 1000 with 500, finds each greater than the one before, and the method returns the list it was given. The reader gets the same values from the same object, so a caller that supplies proper data sees no difference at all.

I considered sorting the assigned list in place. That would be shorter and would always keep the object identity, but it would change a list that belongs to the caller. If the caller is iterating over it, or has given the same list to something else, a property assignment would have a surprising side effect. Copying only when there is something to repair avoids that, at the cost of one extra pass over what should be a short list.

I also considered doing the work in the getters. That would catch values added after assignment, but every read would repeat the check, and a disordered list would yield a fresh copy each time. Code that reads the property and adds to the result would then lose its addition without any sign. Repairing at assignment gives a stable object that every later read returns.

The consequence is a limit I want to state in the comments rather than hide. Someone who reads FilterPrices_Cars and calls Add on it still changes the stored list directly, and that new value is not put in its place. Equally, when the assigned list needed repair, the stored one is a separate object, so later additions to the caller's original do not reach it. Both follow from exposing a plain List<long>, and changing that type would break callers.

Null needs care. The header tells readers to null-check, and the constructor comment says that every list is deliberately left null. Turning null into an empty list would blur the difference between steps that were never loaded and steps that were loaded and are empty. NormalisePriceSteps therefore returns null for null before it looks at anything else, and assigning null to clear a list works as it does now.

Empty lists and lists of one value need no special branch. The loop in IsStrictlyAscending starts at the second position, so it never runs for them and the answer is true, which means the original object is stored. That also helps if a deserializer assigns an empty list first and fills it afterwards, since the filled object is still the stored one, though its values would then escape the ordering. Most likely the list is filled before it is assigned, but that has to be checked against the serializer in use.

I leave the values themselves alone. A negative step looks odd, and it would sort to the front, but the present lines call the steps whole-number longs and give no lower bound, so I have no ground for discarding one. Zero is similar: it may well stand for having no minimum. If some list ends in zero to mean no maximum, ordering would move it to the front, so the real data should be checked for such a marker before this goes out.

The comparison is between longs by value, so there is no question of rounding or of near-equal prices being merged. Comparing neighbours directly, instead of subtracting them, also means that extreme values cannot overflow. Because the copy is sorted before repeats are dropped, equal values always sit next to each other, and it is enough to compare each one with the last value kept. No further import is needed for any of this.

All four properties should go through the same method. The lists differ only in the kind of listing they serve, and repairing just the car prices would leave the same muddle in sale, long-let and short-let prices. The comments must move with the behaviour too: the header calls every property a plain pass-through and says no list is created here, and the field comment promises storage as given. All three statements would become false.

Tests should pin the observable rules for each property: 1000, 500, 500 reads back as 500, 1000, and the list that was passed in still holds its three original values. An ordered list, an empty list and a single value should each come back as the same object, and null should come back as null. One further test should deserialize a small JSON document with disordered steps, since that is the route the data really takes and the one place where the order of filling and assigning matters.

@@ -1,7 +1,9 @@
 /*
  * Groups the lookup lists the code uses for property, vehicle and job attributes, along with
- * regions, localities and filter price steps. Each property is a plain pass-through to a private
- * list field. No list is created here, so every one is null until a caller assigns it. Readers
+ * regions, localities and filter price steps. Most properties are a plain pass-through to a
+ * private list field. The four filter price properties are the exception: they put the steps in
+ * ascending order and drop repeats on assignment, storing a new list when the given one needs it.
+ * No list is supplied by default, so every one is null until a caller assigns it. Readers
  * must therefore null-check before iterating.
  */
 using System.Collections.Generic;
@@ -45,8 +47,10 @@
 		private List<Region> m_regions;
 		private List<Locality> m_localities;
 		/// <summary>
-		/// Filter price steps are whole-number longs, one list per kind of listing. Their order and
-		/// uniqueness are not enforced, so a list such as 1000, 500, 500 is stored as given.
+		/// Filter price steps are whole-number longs, one list per kind of listing. The property
+		/// setters keep them in ascending order with each value once, so a list such as
+		/// 1000, 500, 500 is stored as 500, 1000. Assign through the properties, not straight to
+		/// these fields, or that order is lost.
 		/// </summary>
 		private List<long> m_filterPrices_Cars;
 		private List<long> m_filterPrices_Property_ForSale;
@@ -137,25 +141,31 @@
 			get { return m_localities; }
 			set { m_localities = value; }
 		}
+		/// <summary>
+		/// The filter price properties order their steps when a list is assigned. A list that is
+		/// already in order is stored as it is; otherwise an ordered copy is stored and the
+		/// caller's list is left alone. Steps added later to the list a getter returns are not
+		/// put in order.
+		/// </summary>
 		public List<long> FilterPrices_Cars
 		{
 			get { return m_filterPrices_Cars; }
-			set { m_filterPrices_Cars = value; }
+			set { m_filterPrices_Cars = NormalisePriceSteps(value); }
 		}
 		public List<long> FilterPrices_PropertyForSale
 		{
 			get { return m_filterPrices_Property_ForSale; }
-			set { m_filterPrices_Property_ForSale = value; }
+			set { m_filterPrices_Property_ForSale = NormalisePriceSteps(value); }
 		}
 		public List<long> FilterPrices_PropertyLongLet
 		{
 			get { return m_filterPrices_Property_LongLet; }
-			set { m_filterPrices_Property_LongLet = value; }
+			set { m_filterPrices_Property_LongLet = NormalisePriceSteps(value); }
 		}
 		public List<long> FilterPrices_PropertyShortLet
 		{
 			get { return m_filterPrices_Property_ShortLet; }
-			set { m_filterPrices_Property_ShortLet = value; }
+			set { m_filterPrices_Property_ShortLet = NormalisePriceSteps(value); }
 		}
 		#endregion // Properties.
 
@@ -165,5 +175,50 @@
 		public PropertiesCollection()
 		{
 		}
+
+		#region Price steps.
+		/// <summary>
+		/// Returns the price steps in ascending order with each value once. Null stays null, so
+		/// readers can still tell a list that was never loaded from an empty one. A list that is
+		/// already in order is returned itself; any other list is copied and never modified.
+		/// </summary>
+		private static List<long> NormalisePriceSteps(List<long> steps)
+		{
+			if (steps == null || IsStrictlyAscending(steps))
+			{
+				return steps;
+			}
+
+			List<long> sorted = new List<long>(steps);
+			sorted.Sort();
+
+			// Equal values are neighbours once sorted, so comparing with the last one kept is enough.
+			List<long> result = new List<long>(sorted.Count);
+			foreach (long step in sorted)
+			{
+				if (result.Count == 0 || result[result.Count - 1] != step)
+				{
+					result.Add(step);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// True when every step is greater than the one before it. Empty and single-value lists
+		/// count as ascending.
+		/// </summary>
+		private static bool IsStrictlyAscending(List<long> steps)
+		{
+			for (int i = 1; i < steps.Count; i++)
+			{
+				if (steps[i] <= steps[i - 1])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		#endregion // Price steps.
 	}
 }
